SumaDovyrubDzn2013 gives unreliable totals in two ordinary data situations. When one of the tables has no row matching pPodm, the matching total is never set, so the caller gets back whatever it passed in, which can be an old amount or NIL. When a matching row has no p_dan value, that missing value goes straight into the sum. A table without matching rows should report 0, and a row without an amount should count as nothing while still being collected in aId. Totals for ordinary rows must stay exactly as they are now.

SumaDovyrubDzn2013 hands its results back through the caller's own arguments: SumaByty, SumaStavby and SumaPozemky end up in x[1], x[2] and x[3]. That makes it important that each of the three is really assigned for every table that is read successfully. At present one is assigned only in the branch that finds rows. When EoF and BoF are both true, the code closes the cursor and moves on, and the comment there says outright that the output argument stays as the caller passed it.

That is a poor answer to a well-defined question. The sum over no rows is 0, and the query has succeeded, so the function knows the answer and withholds it. The caller receives its own input back and has nothing to tell it apart from a computed total. I know of one caller that passes a single argument array, aArgs, and ignores the returned boolean. Even if it looked, the boolean reports success or failure and says nothing about an empty table.

Take a caller that passes 35 in SumaByty, left from an earlier calculation, with a condition that matches nothing in the first table. Under the present lines the empty branch runs, SumaByty is not touched, and 35 goes back as if it were the total. If the caller passes NIL instead, NIL comes back, and any arithmetic on it is then the caller's problem. With the new lines the result is 0 in both cases.

The second gap sits in the loop. Each row does fDan plus the p_dan field, with no check on the field. If p_dan is null in the database, FIELDGET probably yields NIL, and adding NIL to a number held as __Usual probably raises a runtime error instead of acting as zero. So a single incomplete row can spoil the total for a table whose other rows are perfectly good.

For the empty table I could simply put an assignment of 0 in the existing branch, but that branch would then need its own copy of the i == 1, 2, 3 choice. It is simpler to let the empty case go through the normal path. A cursor already at EoF never enters the while loop, so fDan keeps its starting value, the cursor is closed once, and the same three-way assignment stores the result. The special branch has no purpose left and goes away, which also moves the loop and the assignments one level outward.

This relies on fDan starting at 0 for each table and not only once before the first. The present code needs the same thing, since otherwise the second total would include the first, so it is probably already so, but I want to confirm it before relying on it. Without that reset, an empty second table would report the first table's total, which is worse than the stale value it replaces.

For the missing amount I test the field with RT.IsNil before adding it, the same check the loop already applies to aId. Filtering such rows out in the query would be an alternative, but it would change which rows come back and therefore what aId collects. The row does satisfy pPodm, and a caller asking for the {table, tmst} pairs probably wants every row the condition selected. So only the addition is conditional, and both the aId step and Skip run for every row. Keeping Skip outside the check matters too, because otherwise a null row would hold the loop in place forever.

As an example, three rows with p_dan 12.50, null and 7.50 reach the null addition on the second row today, so the total is probably never completed. With the new lines the second row adds nothing, fDan ends at 20, and aId, if given, gains three pairs. Rows of 12.50 and 7.50 alone give 20 before and after, with two pairs each time. A table in which every matching row lacks an amount gives 0, the same as one with no matching rows, and only aId shows the difference.

The documentation has to follow. The summary speaks of a pair for each summed row, which would no longer be exact once a row can be collected without contributing an amount, so it should say each row read, and it should state the 0 for an empty table. The comment about leaving the caller's value alone becomes false and needs replacing. The signature, the argument order and the boolean result need no change, and the query failure path is a separate matter that I leave alone.

A test should start with non-zero values in all three totals, let only one table match, and expect the sum there and 0 in the other two. Making the second table the empty one, after a first table with rows, also pins down that nothing carries over between tables. Another case should mix a null p_dan with real amounts, check the total, and count the pairs in aId. A last one with ordinary rows only should confirm that totals and the order of the pairs are what they are today.

@@ -264,7 +264,8 @@
 		/// Reports success as true or false. The per-table totals come back by writing SumaByty,
 		/// SumaStavby and SumaPozemky into x[1], x[2] and x[3] in the finally block, so a caller
 		/// sees only the slots it passed. pPodm is inserted as raw condition text. If aId is given,
-		/// it collects a {table, tmst} pair for each summed row.
+		/// it collects a {table, tmst} pair for each row read. A table with no matching row gives
+		/// 0, and a row whose p_dan is null adds nothing to its table's total.
 		/// </summary>
 		[ClipperCallingConvention(new string[] { "pPodm", "SumaByty", "SumaStavby", "SumaPozemky", "aId" })]
 		public static __Usual SumaDovyrubDzn2013(params __Usual[] x)
@@ -312,47 +313,40 @@
 					}
 
 
-					// An empty result, with both EoF and BoF set, leaves that table's output
-					// argument as the caller passed it rather than setting it to 0.
-					if ((bool)lokSpojenie.EoF && (bool)lokSpojenie.BoF)
-					{
-						lokSpojenie.Close();
-
-					}
-					else
-					{
-
-						while (!(bool)lokSpojenie.EoF)
+					// An empty result skips the loop, so fDan stays 0 and that table's output
+					// argument is set to 0 below instead of keeping what the caller passed.
+					while (!(bool)lokSpojenie.EoF)
+					{
+
+						// Sums p_dan row by row; for example, rows of 12.50 and 7.50 give fDan
+						// 20. A null p_dan adds nothing, but its row still goes into aId.
+						if (!RT.IsNil(lokSpojenie.FIELDGET((__Usual)DbColumnNames._p_dan)))
 						{
-
-							// Sums p_dan row by row; for example, rows of 12.50 and 7.50 give fDan
-							// 20.
 							fDan = (__Float)((__Usual)fDan + lokSpojenie.FIELDGET((__Usual)DbColumnNames._p_dan));
-
-							if (!RT.IsNil(aId))
-							{
-								RT.AAdd((__Array)aId, new __Array(new __Usual[] { aTab[i - 1], lokSpojenie.FIELDGET((__Usual)DbColumnNames._tmst) }));
-							}
-
-							lokSpojenie.Skip();
-
 						}
 
-						lokSpojenie.Close();
-
-						if (i == 1)
+						if (!RT.IsNil(aId))
 						{
-							SumaByty = fDan;
+							RT.AAdd((__Array)aId, new __Array(new __Usual[] { aTab[i - 1], lokSpojenie.FIELDGET((__Usual)DbColumnNames._tmst) }));
 						}
-						else if (i == 2)
-						{
-							SumaStavby = fDan;
-						}
-						else if (i == 3)
-						{
-							SumaPozemky = fDan;
-						}
-
+
+						lokSpojenie.Skip();
+
+					}
+
+					lokSpojenie.Close();
+
+					if (i == 1)
+					{
+						SumaByty = fDan;
+					}
+					else if (i == 2)
+					{
+						SumaStavby = fDan;
+					}
+					else if (i == 3)
+					{
+						SumaPozemky = fDan;
 					}
 
 					i = checked(i + 1);
